A player whose number has no colour profile, for example because the number is not set yet, is still reported by HasBeenUpdated as coloured. The respawn code trusts that answer and skips the update, so the player can keep default colours even after getting a valid number. HasBeenUpdated should be true only once a profile has really been found and applied.

The invulnerable look has the same blind spot: SetInVulnerableMaterial breaks when there is no profile for the number. It should leave the renderers alone instead. Players with a valid, assigned profile must see no difference.

UpdatePlayerColours sets hasBeenUpdated to true as its very first statement, before it has looked for a PlayerInput or picked a profile. The selection that follows only knows the numbers 1 to 4. For anything else playerColorProfile stays null and the whole colouring block is skipped. The flag therefore says that an update was attempted, while its name and its public reader suggest that the colours are in place. The field's own comment even admits this.

That difference matters because of how the flag is consumed. PlayerRespawner fetches the SetPlayerColors of a player by number and calls UpdatePlayerColours only when HasBeenUpdated returns false. That is a catch-up for players that were missed earlier, and a failed first attempt is the very case it should catch. Today such an attempt switches the catch-up off.

Take a player whose playerNumber is 0 on the first call and 2 later. At present the first call sets the flag to true, finds no profile and colours nothing; when the respawn check comes round, HasBeenUpdated returns true and the player keeps its default look. With the flag set inside the block guarded by playerColorProfile != null, the first call leaves it false, the check lets the second call through, and that call selects player2ColorProfile, sets the flag and colours the player. Whether the number really arrives late in a given scene depends on the set-up order, which still has to be checked, but the flag should be honest either way.

SetInVulnerableMaterial makes the same mistake in another form. It repeats the four-way selection, but goes on to its swapper loop after testing only the swapper array, never the profile. Its purpose is to hand out the profile's Invulnerable material, so with playerNumber 5 and at least one swapper that has a definition, it reads a member of null and throws. Under the new condition the profile is part of the test, so number 5 skips the loop and every renderer keeps its material. With number 3 and player3ColorProfile assigned, both the old and the new condition let the loop run with the same profile.

Both faults come from one question, which profile belongs to this number, being answered in two copies with only one of them handling the empty answer. I prefer to answer it in one private method, GetColorProfile, that returns null for numbers outside 1 to 4 and is used by both callers. Adding just a null test to the second copy would stop the exception, but the two selections could still drift apart. The fact about which numbers are valid then has one home, and the comment that explains it moves there too.

I considered having HasBeenUpdated work out its answer from the current number instead of storing a flag. That would report true for a player whose number is valid but who has never been coloured, which is wrong in the opposite direction. I also considered setting the flag at the end of the colouring block. I set it at the start of that block, because an exception halfway through, say from an unassigned image, leaves the flag true today, and I do not want to alter what callers see in that case.

An unassigned slot behaves like an unknown number: if the number is 4 but player4ColorProfile is empty, the result is null, the flag stays false and nothing is coloured. The respawn check may then call UpdatePlayerColours repeatedly for such a player, which is harmless because each call ends at the null test. The flag never goes back to false once set, as before. Two comments need to follow the behaviour: the one on the field, which would become false, and the one on SetInVulnerableMaterial, which should say what happens without a profile.

A test should pin down that an update with number 0 leaves HasBeenUpdated false, and that giving the same player number 1 with player1ColorProfile assigned and updating again turns it true and applies the sprites. A second should call SetInVulnerableMaterial with number 5 on an object that has a swapper with a target renderer, and expect no exception and an unchanged material.

@@ -30,8 +30,8 @@
    PlayerDependantMaterialSwapper[] playerDependantMaterialSwappers;
 
    /// <summary>
-   /// Set as soon as an update starts, even when no profile ends up applied; other code reads it
-   /// through HasBeenUpdated.
+   /// Set only once an update has found a profile to apply, so an update without one can be
+   /// repeated later; other code reads it through HasBeenUpdated.
    /// </summary>
    bool hasBeenUpdated = false;
 
@@ -70,24 +70,16 @@
 
    public void UpdatePlayerColours()
    {
-      hasBeenUpdated = true;
       PlayerInput playerInput = GetComponent<PlayerInput>();
 
       if (playerInput)
       {
-         PlayerColorProfile playerColorProfile = null;
-         // Only player numbers 1 to 4 select a profile; any other number leaves it null, and
-         // nothing beyond the flag changes.
-         switch (playerInput.playerNumber)
-         {
-            case 1: playerColorProfile = player1ColorProfile; break;
-            case 2: playerColorProfile = player2ColorProfile; break;
-            case 3: playerColorProfile = player3ColorProfile; break;
-            case 4: playerColorProfile = player4ColorProfile; break;
-         }
+         PlayerColorProfile playerColorProfile = GetColorProfile(playerInput.playerNumber);
 
          if (playerColorProfile != null)
          {
+            hasBeenUpdated = true;
+
             SetAimLineColor(playerColorProfile.aimLine, playerColorProfile.aimLineFullyCharged);
 
             SetSpawnEffect(playerColorProfile.playerSpawnEffect);
@@ -123,7 +115,7 @@
    /// <summary>
    /// Unlike the other updates, this looks for PlayerInput on this object or any parent. Instead of
    /// recolouring, it gives every target renderer of every swapper definition the profile's
-   /// Invulnerable material.
+   /// Invulnerable material. A player number without a profile leaves every renderer as it is.
    /// </summary>
    public void SetInVulnerableMaterial()
    {
@@ -131,18 +123,11 @@
 
       if (playerInput)
       {
-         PlayerColorProfile playerColorProfile = null;
-         switch (playerInput.playerNumber)
-         {
-            case 1: playerColorProfile = player1ColorProfile; break;
-            case 2: playerColorProfile = player2ColorProfile; break;
-            case 3: playerColorProfile = player3ColorProfile; break;
-            case 4: playerColorProfile = player4ColorProfile; break;
-         }
+         PlayerColorProfile playerColorProfile = GetColorProfile(playerInput.playerNumber);
 
          GetPlayerDependantMaterialSwappers();
 
-         if (playerDependantMaterialSwappers != null && playerDependantMaterialSwappers.Length > 0)
+         if (playerColorProfile != null && playerDependantMaterialSwappers != null && playerDependantMaterialSwappers.Length > 0)
          {
             for (int i = 0; i < playerDependantMaterialSwappers.Length; i++)
             {
@@ -231,6 +216,22 @@
       }
    }
 
+   /// <summary>
+   /// Only player numbers 1 to 4 select a profile; any other number gives null, and so does a
+   /// number whose profile is not assigned.
+   /// </summary>
+   PlayerColorProfile GetColorProfile(int playerNumber)
+   {
+      switch (playerNumber)
+      {
+         case 1: return player1ColorProfile;
+         case 2: return player2ColorProfile;
+         case 3: return player3ColorProfile;
+         case 4: return player4ColorProfile;
+         default: return null;
+      }
+   }
+
    void GetPlayerDependantMaterialSwappers()
    {
       playerDependantMaterialSwappers = GetComponentsInChildren<PlayerDependantMaterialSwapper>();
